When the XML for a hardware model contains an element or attribute the workflow processor does not know, such as a misspelled tag, it is silently dropped. The resulting actions then lack data, with nothing to say why. Whoever creates the factory should be able to ask for strict reading, where such content makes the affected read fail with an error naming every unknown element and attribute. Strict and lenient factories in one process must not hand each other their collections. Strict reading is off unless requested, and existing callers see no difference.

Deserialize builds an XmlSerializer for the requested type, hands it the element's reader and casts the result. It subscribes to none of the serializer's events, and an XmlSerializer without handlers skips elements and attributes it has no mapping for. A typing error in the model XML therefore looks exactly like an omitted optional part: the object comes back, one of its members keeps its default, and whatever goes wrong later happens far from the cause.

Take a type that maps a child element called Inputs, and a document that spells it Inptus. Today Deserialize returns an object whose inputs are simply not filled in from the document, and no exception appears. With strict reading requested, the same document gives an InvalidOperationException whose message names the type and ends with "contains unknown content: element Inptus." If the document also carries an unmapped attribute called colour after that element, the list reads "element Inptus, attribute colour". Without strict reading, both documents still produce the object they produce now.

I make this an option on the constructor and not the new default, because model XML in use may well carry extra content that the lenient reader tolerates, and rejecting it outright could break models that work. An optional last parameter that defaults to false keeps existing constructor calls compiling. I know the container configuration registers the factory as a singleton through a delegate that calls this constructor, so it keeps lenient reading without being touched, and a host that wants strictness can pass the argument there.

The serializer already offers UnknownElement and UnknownAttribute, so I have no reason to compare the XElement tree with the mapped types by hand. Inside the handlers I only collect names, and I throw after Deserialize has returned. Throwing from a handler would stop at the first problem, and the serializer would wrap the exception in its own generic document error. Collecting lets somebody repair a document in one pass. If the XML is bad enough for the serializer itself to fail, that exception comes out first, as it does today.

The cache is the part that is easy to get wrong. It is static and shared by all factory instances, and its key is only the hardware properties. With a single cache, a strict factory could receive a collection that a lenient one built earlier for an equal key and never check anything. The opposite order would be just as bad: since a workflow is parsed only when first read, a lenient caller could hold a collection whose workflows are still going to be read strictly. I therefore keep a second static cache for strict factories, with the same size argument and comparer, and choose between the two once in the constructor. Putting the mode into the key would mean a new key type and another comparer for a single boolean.

Deserialize has to become an instance method to see the setting. The error type needs no special handling: the comment in GetOrCreate says that failures while reading the interface or the bindings are wrapped in WorkflowParseException, so the message with the names arrives as the inner exception. Failures inside a single workflow are described there as deferred, so a strict violation in a workflow should surface when that workflow is first read, not when the collection is created.

One exception is needed for attributes. Documents often carry schema instance attributes such as xsi:schemaLocation, which say nothing about the model and which the serializer can report as unknown. I leave out anything in that namespace. Stray text between elements is not covered, since the aim is misspelled or unsupported names. The comments describing one shared cache also have to change, because there are now two.

Tests should pin down that a lenient factory still accepts an interface document with an extra element, and that a strict one throws WorkflowParseException with every unknown name in the inner message. Another should create a lenient and then a strict factory with equal properties and check that the strict one still fails. An xsi:schemaLocation attribute should pass in strict mode.

@@ -2,8 +2,9 @@
  * Builds one ActionCollection per hardware model from the XML that IActionModelProvider returns.
  * The action interface yields the action definitions and their parameter specifications, and the
  * bindings yield the action functions. Each action's workflow XML is fetched and parsed only when
- * that action's workflow is first read. Built collections are kept in a static cache shared by
- * every factory instance, so the parsing cost is paid once per key rather than per call.
+ * that action's workflow is first read. Built collections are kept in static caches shared by the
+ * factory instances, one for lenient and one for strict reading, so the parsing cost is paid once
+ * per key and reading mode rather than per call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,34 @@
 internal class ActionCollectionFactory : IActionCollectionFactory
 {
     /// <summary>
-    /// Static, so all factory instances share one cache; keys are compared with
+    /// Static, so all lenient factory instances share one cache; keys are compared with
     /// HardwarePlatformKeyComparer, so different property dictionaries that it treats as equal
     /// resolve to the same collection.
     /// </summary>
     private static readonly ConcurrentCache<IReadOnlyDictionary<string, object>, ActionCollection> CollectionCaches = new ConcurrentCache<IReadOnlyDictionary<string, object>, ActionCollection>(10, new HardwarePlatformKeyComparer());
 
+    /// <summary>
+    /// The same for factories that reject unknown XML. Kept apart, because a collection keeps the
+    /// reading mode of the factory that built it, also for workflows that are parsed later.
+    /// </summary>
+    private static readonly ConcurrentCache<IReadOnlyDictionary<string, object>, ActionCollection> StrictCollectionCaches = new ConcurrentCache<IReadOnlyDictionary<string, object>, ActionCollection>(10, new HardwarePlatformKeyComparer());
+
     private readonly IActionModelProvider actionModelProvider;
 
-    public ActionCollectionFactory(IActionModelProvider actionModelProvider, ILoggerProvider loggerProvider)
+    private readonly bool rejectUnknownXml;
+
+    private readonly ConcurrentCache<IReadOnlyDictionary<string, object>, ActionCollection> collectionCache;
+
+    public ActionCollectionFactory(IActionModelProvider actionModelProvider, ILoggerProvider loggerProvider, bool rejectUnknownXml = false)
     {
         this.actionModelProvider = actionModelProvider;
+        this.rejectUnknownXml = rejectUnknownXml;
+        this.collectionCache = rejectUnknownXml ? StrictCollectionCaches : CollectionCaches;
     }
 
     public IActionCollection GetOrCreate(IReadOnlyDictionary<string, object> hiidProperties)
     {
-        return CollectionCaches.GetValue(hiidProperties, (props) =>
+        return this.collectionCache.GetValue(hiidProperties, (props) =>
         {
             // Any failure while reading the interface or the bindings is wrapped in
             // WorkflowParseException; failures inside a single workflow are deferred and do not
@@ -125,10 +138,34 @@
 
     /// <summary>
     /// Creates a new XmlSerializer on each call and reads the element through CreateReader.
+    /// Elements and attributes that T does not map are ignored, unless the factory rejects unknown
+    /// XML; then all of them are named in one InvalidOperationException.
     /// </summary>
-    private static T Deserialize<T>(XElement element)
+    private T Deserialize<T>(XElement element)
     {
         var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-        return (T)xmlSerializer.Deserialize(element.CreateReader());
+        var unknownNodes = new List<string>();
+
+        if (this.rejectUnknownXml)
+        {
+            xmlSerializer.UnknownElement += (sender, args) => unknownNodes.Add("element " + args.Element.Name);
+            xmlSerializer.UnknownAttribute += (sender, args) =>
+            {
+                // Schema instance attributes such as xsi:schemaLocation are not model content.
+                if (args.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    unknownNodes.Add("attribute " + args.Attr.Name);
+                }
+            };
+        }
+
+        T result = (T)xmlSerializer.Deserialize(element.CreateReader());
+
+        if (unknownNodes.Count > 0)
+        {
+            throw new InvalidOperationException("The XML for " + typeof(T).Name + " contains unknown content: " + string.Join(", ", unknownNodes) + ".");
+        }
+
+        return result;
     }
 }
